A gateway callback always overwrites the latest charge record for its SO, whatever that record already says. If a wait-for-payment notice arrives after the success notice, the charge goes back to in process. A late failure notice turns a success into a failure and replaces its response fields and OutSOID. Gateways do resend and reorder notices, so a paid order can end up looking unpaid. It then cannot be refunded through its stored OutSOID. A callback should never take back a result the record has already settled.

Today `InsertChargeResponseHistory` finds the newest record for the callback's SOID with `FindLast`, or adds one if there is none. It then copies `OutSOID`, `ResponseMode`, `ResponseText`, `ResponseDate`, `ResultType` and `ResultMessage` onto that record without any condition. Last, it sets `ChargeStatus` from `result.ResultType` through a switch: `Success` maps to `PaymentStatus.Success`, `WaitPay` maps to `PaymentStatus.InProcess`, and everything else maps to `PaymentStatus.Fail`. The comment says a repeated callback overwrites the same record. That is true, but nothing considers what the record already holds.

That is the cause of the problem. Payment gateways send notices more than once and not always in order. A buyer can be told "waiting for payment" and then "paid", and the two notices can arrive swapped. Take SO "S1", with one record marked in process. A `Success` callback with OutSOID "T-88" makes it `Success` with OutSOID "T-88". Then the delayed `WaitPay` notice arrives. Under the present lines the record becomes `InProcess`, its `ResultType` becomes `WaitPay`, and its response text is the waiting notice. Whatever OutSOID that notice carried replaces "T-88". A failure notice arriving after the success turns it into `Fail` in the same way. `GetChargeHistory` and `GetOutSOID` read this same latest record. The refund path takes its OutSOID from `GetOutSOID`, so the damage spreads to whatever relies on them.

The rule I want is small. A record still in process accepts any result. A record that succeeded accepts only another success, which keeps the documented overwrite for a repeated success notice. A record that failed may still become a success, because money that actually arrived must be recorded. A failed record may also take a repeated failure, but it must not go back in process. Any callback that breaks this rule leaves the record exactly as it is, with its status, response fields and OutSOID.

I considered still copying the response fields of a stale callback and only protecting `ChargeStatus`. I rejected that. The record holds a single response, so a success status with a `WaitPay` result type and the waiting notice's text would contradict itself. It would also still lose the OutSOID the refund needs. Skipping the stale callback entirely keeps each record consistent with one real notice.

I also considered keying the match on OutSOID instead of on SO. That changes which record a callback completes when an order was charged twice. It is a different question from whether an existing result may be undone, so I leave the `FindLast` choice as it is.

To write the check, I need the target status before anything is copied. So I move the result-to-status switch into a private static helper, `ToChargeStatus`, with exactly the same three mappings and the same comment about a gateway waiting for the buyer's payment. A second private static helper, `CanSettle`, compares the current status with the next one. Its switch on the current status returns `next == PaymentStatus.Success` for `Success`, `next != PaymentStatus.InProcess` for `Fail`, and true otherwise. The lambda computes the status once, returns early when an existing record refuses it, and after the field copies simply assigns `history.ChargeStatus = status`. Both helpers are private and the public members keep their signatures, so the logger's and tests' uses of the repository still compile.

The early return happens inside the lambda passed to `HistoryFile.Update`. That code probably reads the list, applies the action and writes the list back. Returning early then writes back an unchanged list, which should be harmless and keeps the stored format intact. When no record exists for the SO, the check is skipped and a new record is created as before, so a callback without a recorded request still gets its record.

Here is the second example with the new lines. "S1" fails first, so it is `Fail` with `ResultType` failure. A success notice then arrives. `CanSettle(Fail, Success)` is true, so the record becomes `Success` with the new OutSOID, just as the present lines would do. If another `WaitPay` notice follows, `CanSettle(Success, InProcess)` is false and the record stays `Success`. Under the present lines it would have dropped back to `InProcess`. A repeated success with a different response text still overwrites, because `CanSettle(Success, Success)` is true.

Several comments have to follow the change. The file header says the callback sets the final status. It needs to say that a late callback which would take back a settled result is ignored. The class summary gets a sentence saying that only a success replaces a success and a failed record does not go back in process. The comment above `FindLast` keeps its description of the repeated overwrite but limits it to callbacks that do not undo a settled result. The new early return gets its own short comment.

A test should pin down the bug itself. Charge an SO, deliver a `Success` callback with OutSOID "T-88", then deliver a `WaitPay` callback with a different OutSOID. The record must still be `Success`, with `ResultType` success and `GetOutSOID` still "T-88". A second case should check that a failure followed by a success ends in `Success`. A third should check that a failure followed by `WaitPay` stays `Fail`. The existing expectations of "T-88" and "T-99" come from ordinary single callbacks on in-process records, so they should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one XML list of charge records and moves each one through its states. A charge request
  * appends a record marked in process. The gateway's callback later fills the response fields of
- * the latest record for the same SO and sets its final status. Reads load the same list through
- * HistoryFile, so GetChargeHistory and GetOutSOID see only what the two inserts have written.
+ * the latest record for the same SO and sets its final status. A callback that arrives late and
+ * would take back a settled result, such as a wait-for-payment notice after a success, is ignored.
+ * Reads load the same list through HistoryFile, so GetChargeHistory and GetOutSOID see only what
+ * the two inserts have written.
  */
 using ElectronicCommerce.Framework.Payment.Contract.DataContract;
 using ElectronicCommerce.Framework.Payment.Contract.DataContract.History;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Charge history in ChargeHistory.xml. A charge request adds a record for its SO; a callback
     /// result completes the SO's latest record, or adds one where the request was never recorded.
+    /// A result never undoes a settled record: only a success replaces a success, and a failed
+    /// record does not go back in process.
     /// </summary>
     public class ChargeHistoryRepository : IChargeHistoryRepository
     {
@@ -43,8 +47,16 @@
             {
                 // FindLast picks the newest record for the SO. When an order was charged twice,
                 // the callback completes the second attempt and leaves the first as it was, and a
-                // repeated callback overwrites that same record rather than adding one.
+                // repeated callback overwrites that same record rather than adding one, as long as
+                // it does not take back a result the record has already settled.
                 ChargeHistory history = histories.FindLast(h => h.SOID == result.SOID);
+                PaymentStatus status = ToChargeStatus(result.ResultType);
+                if (history != null && !CanSettle(history.ChargeStatus, status))
+                {
+                    // A late or out-of-order callback, such as a WaitPay notice arriving after the
+                    // success, leaves the record, its response fields and its status untouched.
+                    return;
+                }
                 if (history == null)
                 {
                     // A callback with no request on file gets a record carrying only the SO and
@@ -58,19 +70,7 @@
                 history.ResponseDate = result.ResponseDate;
                 history.ResultType = result.ResultType;
                 history.ResultMessage = result.ResultMessage;
-                // A gateway that still waits for the buyer's payment leaves the charge in process.
-                switch (result.ResultType)
-                {
-                    case ChargeCallbackResultType.Success:
-                        history.ChargeStatus = PaymentStatus.Success;
-                        break;
-                    case ChargeCallbackResultType.WaitPay:
-                        history.ChargeStatus = PaymentStatus.InProcess;
-                        break;
-                    default:
-                        history.ChargeStatus = PaymentStatus.Fail;
-                        break;
-                }
+                history.ChargeStatus = status;
             });
         }
 
@@ -88,5 +88,40 @@
             // Null when the SO has no record; otherwise the latest record's OutSOID as stored.
             return history == null ? null : history.OutSOID;
         }
+
+        /// <summary>
+        /// The status a callback result puts a charge in. A gateway that still waits for the
+        /// buyer's payment leaves the charge in process; any result but success or wait fails it.
+        /// </summary>
+        private static PaymentStatus ToChargeStatus(ChargeCallbackResultType resultType)
+        {
+            switch (resultType)
+            {
+                case ChargeCallbackResultType.Success:
+                    return PaymentStatus.Success;
+                case ChargeCallbackResultType.WaitPay:
+                    return PaymentStatus.InProcess;
+                default:
+                    return PaymentStatus.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Whether a callback may move a record from its current status to the next one. Only a
+        /// success replaces a success, and a failed charge does not go back in process; a charge
+        /// still in process takes any result.
+        /// </summary>
+        private static bool CanSettle(PaymentStatus current, PaymentStatus next)
+        {
+            switch (current)
+            {
+                case PaymentStatus.Success:
+                    return next == PaymentStatus.Success;
+                case PaymentStatus.Fail:
+                    return next != PaymentStatus.InProcess;
+                default:
+                    return true;
+            }
+        }
     }
 }
